The poison cloud gives no warning that it is about to run out. It stays fully opaque and keeps bubbling at the same rate for its whole life. Then it either fades quickly once Finish arrives or simply disappears at the safety cap. Players cannot read from the cloud how much longer it will hurt.

The cloud should visibly thin out toward the end of its life: puffs become more transparent and bubbles come less often. The Finish fade and the safety cap should keep working as they do now, and the change should not cause any visible jump when Finish arrives late in the cloud's life.

Today `PoisonCloudVisual` uses `life` for only one thing: the guard `t > life + 3f` that destroys the cloud if Finish never comes. Until then, every puff's alpha is `0.62f * fade`, and `fade` stays at 1 until `finishAt` is set. The bubble spacing is drawn from `VisualRandom.Range(0.05f, 0.12f)` every time. A five-second cloud therefore looks the same at 0.5 s as at 4.9 s. The only change in its appearance is the 0.6 s fade after Finish. Since the cloud already knows its life, the missing telegraph is a gap in this class rather than something callers should supply.

I want the cloud to wane over the final stretch of its life. I will add two constants next to the colours. `WaneFraction = 0.3f` is the share of life, counted back from the end, over which the thinning happens. `MinWane = 0.45f` is the factor the cloud has reached when life runs out. In `LateUpdate`, right after `fade`, I will compute `wane` as a lerp from 1 to `MinWane`. It is driven by `(t - waneStart) / (life * WaneFraction)` clamped to 0..1, where `waneStart = life * (1f - WaneFraction)`. If `life` is not positive, `wane` stays at 1. That avoids a division by zero and keeps a zero-life cloud looking as it does today.

The factor is used in two places. The puff alpha becomes `0.62f * fade * wane`. The new bubble spacing is divided by `wane`, so bubbles thin out together with the puffs. Because `wane` never drops below 0.45, the division is safe, and the spacing grows to at most about 2.2 times today's.

Multiplying alpha by a separate factor fits better than reusing `fade`, and better than calling Finish on the cloud's own behalf. `fade` ends in destruction once it reaches 0, while the waning cloud has to stay alive until the owner finishes it or the `life + 3f` cap triggers. A self-triggered Finish would also change when the cloud disappears, which callers probably depend on. `SelfStabManager` creates the cloud with `PoisonTime` as life and calls `Finish()` itself, so the gameplay timing has to stay in its hands.

Some examples. With life 5, waning starts at t = 3.5 and ends at t = 5. At t = 2 the factor is 1, and alpha and bubble spacing match today's values exactly. At t = 4.25 the ratio is 0.75 / 1.5 = 0.5, so `wane` is 0.725. Puff alpha becomes 0.62 × 0.725 ≈ 0.45 instead of 0.62, and each new bubble gap falls between about 0.069 s and 0.166 s instead of 0.05 s and 0.12 s. From t = 5 onward the factor holds at 0.45, giving alpha 0.279, until Finish or the cap at t = 8.

The interaction with Finish is the main edge case. Both factors multiply, so if Finish arrives at t = 5 the puffs start at 0.279 and fade linearly to 0 over 0.6 s. The alpha is continuous, with no jump. If Finish comes early, before the waning window, `wane` is still 1 and the fade looks as it does now. Bubbles already stop once `finishAt >= 0`, so the spacing change only matters before Finish. The puff size formula does not change, so the worked example in its comment stays correct.

The header comment says the cloud releases bubbles until Finish and then fades. I will update it to mention the thinning over the last 30% of life down to 45% opacity, and rephrase it so the 0.6 s fade is clearly tied to Finish. `PoisonArrowLook` is not involved, and the public surface (`Create`, `Finish`) stays the same, so existing calls compile and behave as before apart from the intended look.

A test should create a cloud with a known life and advance `t` across the window. It should check that puff alpha is 0.62 before `life * 0.7`, about 0.45 at the midpoint of the window, and 0.279 at and after `life`. It should also check that a cloud with `life` 0 keeps alpha 0.62 until finished, and that Finish during the window still removes the cloud 0.6 s later.

@@ -2,8 +2,9 @@
  * Poison visuals. PoisonArrowLook puts a green glow at an arrow's tip and emits bubbles while the
  * object has a PoisonArrow component, then fades out and removes itself once that component is
  * gone. PoisonCloudVisual builds a cloud of seven puff sprites that grows in, wobbles and releases
- * bubbles until Finish is called. It then fades over 0.6 s, or destroys itself after life plus 3 s
- * if Finish never comes.
+ * bubbles until Finish is called; over the last 30% of its life the puffs thin to 45% of their
+ * opacity and bubbles come less often. After Finish it fades over 0.6 s, or destroys itself after
+ * life plus 3 s if Finish never comes.
  */
 using MiraVia.Abilities.FreezeRay;
 using UnityEngine;
@@ -86,6 +87,15 @@
         private static readonly Color Purple = new Color(0.6f, 0.3f, 0.75f, 1f);
 
         /// <summary>
+        /// Share of the cloud's life, counted back from its end, over which the cloud thins out.
+        /// </summary>
+        private const float WaneFraction = 0.3f;
+        /// <summary>
+        /// Opacity and bubble-rate factor the cloud has thinned to once its life has run out.
+        /// </summary>
+        private const float MinWane = 0.45f;
+
+        /// <summary>
         /// These three arrays are parallel and indexed by puff.
         /// </summary>
         private readonly SpriteRenderer[] puffs = new SpriteRenderer[7];
@@ -148,6 +158,12 @@
             // Finish.
             float grow = Mathf.Clamp01(t / 0.35f);
             float fade = finishAt >= 0f ? 1f - Mathf.Clamp01((t - finishAt) / 0.6f) : 1f;
+            // wane goes from 1 to MinWane over the last WaneFraction of life and then holds, so the
+            // cloud reads as running out before Finish arrives; a cloud without life never wanes.
+            float waneStart = life * (1f - WaneFraction);
+            float wane = life > 0f
+                ? Mathf.Lerp(1f, MinWane, Mathf.Clamp01((t - waneStart) / (life * WaneFraction)))
+                : 1f;
             // life + 3 s caps the cloud's lifetime if Finish is never called.
             if (fade <= 0f || t > life + 3f)
             {
@@ -169,7 +185,7 @@
 
                 // Puffs 2 and 5 lean toward purple, the rest toward dark green.
                 Color color = Color.Lerp(Toxic, i % 3 == 2 ? Purple : ToxicDark, 0.35f + 0.25f * wobble);
-                color.a = 0.62f * fade;
+                color.a = 0.62f * fade * wane;
                 puffs[i].color = color;
             }
 
@@ -177,7 +193,9 @@
             // No new bubbles are spawned once fading has begun.
             if (bubbleTimer > 0f || finishAt >= 0f) return;
 
-            bubbleTimer = VisualRandom.Range(0.05f, 0.12f);
+            // Bubbles come less often as the cloud wanes; wane never drops below MinWane, so the
+            // gap grows to at most 1 / MinWane times the base spacing.
+            bubbleTimer = VisualRandom.Range(0.05f, 0.12f) / wane;
             Vector3 at = transform.position + (Vector3)(VisualRandom.InsideUnitCircle() * radius * 0.7f);
             Debris bubble = Debris.Spawn(BloodArt.Bubble, at, VisualRandom.Range(0.12f, 0.3f), new Color(0.55f, 1f, 0.4f, 0.95f), BloodFx.EffectLayer, 28);
             bubble.Velocity = new Vector2(VisualRandom.Range(-0.4f, 0.4f), VisualRandom.Range(0.8f, 1.8f));
